The limit on how many tasks are active at once can come out the same twice in a row, so a refresh sometimes changes nothing for the player. The random pick takes the previous limit as an argument but ignores it, and the pooled pick can repeat its last value right after a refill. Consecutive limits should differ whenever the mode's range offers more than one value.

getMaxTasks accepts PREV_MAX_TASK_ON_SCREEN and then never reads it: it returns a plain Random.Range over MIN_TASKS up to MAX_TASKS minus one. The parameter's name says what the caller is handing over, so the method already has what it needs to avoid a repeat. getMaxTasksFromTasksPool comes closer, because it removes each value it draws and so cannot repeat inside one pass. The gap is at the seam: when the pool empties, resetTaskPool fills it with the full range again, and the value just drawn is as likely as any other to come straight back.

With a minimum of 2 and a maximum of 5, calling getMaxTasks(3) today gives 2, 3 or 4 with equal chance, so one call in three leaves the limit where it was. With the new lines the result is 2 or 4, each half the time. In the pooled version, suppose a pass over {2,3,4} ends on 4. Today the next draw refills and can return 4 again. Now that draw returns 2 or 3, while 4 stays in the pool for later in the pass, so every value still comes up once per pass.

Both cases come down to picking an integer from a half-open range while avoiding one value, so I want one small helper. It draws normally, and only if the result is the value to avoid does it step forward by a random amount from 1 to span minus one, wrapping inside the range. That keeps the remaining values equally likely and needs no retry loop. Adding one to a repeated result would be shorter, but it would favour the neighbour of the previous value. For the pool I pass the index of the last drawn value, and IndexOf gives -1 when it is absent, which no drawn index can equal. Leaving the last value out at refill would also work, but then it would be missing from the whole pass.

Narrow ranges need care. With one possible value there is nothing else to return, so the helper avoids only when the span exceeds one, and a repeat there is correct. When the minimum is not below the maximum, the span is zero or negative and the result is whatever Random.Range gives now. With exactly two values the pooled limit alternates strictly, which follows from the request. The empty-pool fallback still returns MIN_TASKS, but I record it too, so the next pooled draw knows what was last handed out. The remembered value starts at int.MinValue, which no sensible task count equals.

Signatures stay as they are. A caller that passes something outside the range as the previous limit gets the same spread as today; whether every caller really passes the last limit still has to be checked. A test should call getMaxTasks(3) many times on a 2 to 5 range and never see 3, and draw from the pool across several refills, asserting that neighbours differ and that each pass of three holds 2, 3 and 4. It should also pin a 2 to 3 range, which must keep returning 2.

@@ -90,6 +90,8 @@
     int maxOrderPerCusrtomer;
     int maxOrdersToCreate = 0;
     List<int> taskPool;
+    // Last value handed out by getMaxTasksFromTasksPool; int.MinValue until the first draw.
+    int lastPoolTask = int.MinValue;
     /// <summary>
     /// These cache each category's rolled percentage and entry count, so refilling the pool repeats
     /// the same mix. Reset clears both so the next setup rolls new values.
@@ -159,7 +161,8 @@
     /// <summary>
     /// Draws without replacement, refilling when the pool runs out, and falls back to MIN_TASKS
     /// when the range is empty. With a minimum of 2 and a maximum of 5, the pool is {2,3,4}, and
-    /// each value comes back once in random order before the refill.
+    /// each value comes back once in random order before the refill. The first draw after a refill
+    /// does not repeat the previous value unless it is the only one in the pool.
     /// </summary>
     public int getMaxTasksFromTasksPool()
     {
@@ -168,12 +171,15 @@
             resetTaskPool();
             if(taskPool.Count == 0)
             {
-                return (int)modeSetting.maxTasks.MIN_TASKS;
+                lastPoolTask = (int)modeSetting.maxTasks.MIN_TASKS;
+                return lastPoolTask;
             }
         }
-        int index = Random.Range(0, taskPool.Count);
+        // IndexOf gives -1 when the previous value is not in the pool, so nothing is avoided then.
+        int index = pickAvoiding(0, taskPool.Count, taskPool.IndexOf(lastPoolTask));
         int task = taskPool[index];
         taskPool.Remove(task);
+        lastPoolTask = task;
         return (int)task;
     }
     void resetCategoryPool()
@@ -249,8 +255,22 @@
     public int getMaxTasks(int PREV_MAX_TASK_ON_SCREEN)
     {
         // Picks an integer from MIN_TASKS up to MAX_TASKS minus one, without touching the task
-        // pool.
-        return Random.Range((int)modeSetting.maxTasks.MIN_TASKS, (int)modeSetting.maxTasks.MAX_TASKS);
+        // pool. The previous limit is not picked again if the range holds another value.
+        return pickAvoiding((int)modeSetting.maxTasks.MIN_TASKS, (int)modeSetting.maxTasks.MAX_TASKS, PREV_MAX_TASK_ON_SCREEN);
+    }
+    /// <summary>
+    /// Picks an integer from min up to max minus one. If the pick equals avoid and the range holds
+    /// more than one value, it moves on to one of the others, each being equally likely.
+    /// </summary>
+    int pickAvoiding(int min, int max, int avoid)
+    {
+        int picked = Random.Range(min, max);
+        int span = max - min;
+        if (span > 1 && picked == avoid)
+        {
+            picked = min + (picked - min + Random.Range(1, span)) % span;
+        }
+        return picked;
     }
     public int getMinTask()
     {
